Picking another stream right after the live view dialog opens can start playback twice. The switch starts the chosen stream at once, and the delayed start armed when the view loads is still waiting and then starts playback again, although the code itself says two connections must not exist together. Once a switch has started a stream, the delayed start must no longer happen, whichever way the stream was chosen. The switching steps are also repeated for each fixed stream button; they should live in one place so that they cannot drift. Normal switching, and opening without touching anything, must behave as now.

The dialog has two ways of getting a picture on screen. One is the startup timer, whose tick begins playback a little after the view has loaded. The other is a stream switch, where the user picks a stream and the method starts it immediately. The two do not know about each other, and that is the root of the problem.

The switch methods look at _bIsShow to decide whether an old stream has to be stopped. While the startup timer is still waiting, nothing has been started, so _bIsShow is false and the stop is skipped. That part is right. What is missing is the other half: the switch then starts playback itself and leaves the timer armed. When the tick arrives it starts playback again, most likely for whatever CurShowIndex holds by then and on the same handle.

The comments in Stream3, Stream4 and Stream5 state the rule this breaks: the old connection is to be stopped first, because two connections must not exist. I cannot tell from here what the player does with a second start for the same index; it may open a second connection or restart the first. Either way the code asks for something it says must not happen, so I treat the double start as the fault and do not rely on the device layer to absorb it.

A concrete case: the dialog has just opened, CurShowIndex is 0, _bIsShow is false, and Stream2 is called. At present the comparison with 1 does not return, the stop is skipped, CurShowIndex becomes 1, StartPlayLiveVW runs with index 1, and _bIsShow becomes true. The timer is still enabled, so its tick later brings a second start with no stop in between. With the change, Stream2 calls Stream(1), which passes the same comparison, stops the timer, skips the stop for the same reason, and starts index 1. No tick follows, so there is exactly one start.

The file already knows how to prevent a late tick. OnUnLoaded stops the timer, and its comment explains that this keeps a pending tick from starting playback after the view has unloaded. A switch needs the same protection, so I give that null-checked stop a name, CancelDelayedStart, and use it both there and in the switching code. That seems better than copying the condition to more places, since the reason for it is the same everywhere.

I consider letting the tick test _bIsShow instead and do nothing when a stream is already shown. It looks smaller, but it ties the startup to a flag that OnUnLoaded does not visibly reset. If the same model is ever loaded a second time, the flag could still be true from the first showing and the picture would never come up. Stopping the timer at the moment a switch takes over has no such memory, so I prefer it.

Where the call sits in Stream matters. It goes after the early return for an index that is already current. If the user picks stream 0 while stream 0 is selected but not yet playing, the method returns at once, and the delayed start is the only thing that will ever begin playback. Cancelling before that comparison would leave the player blank. With the call placed after it, Stream(0) in that state changes nothing and the tick still does its job.

Stream2 to Stream5 are the second half of the work. Each repeats the whole sequence with a fixed number: compare, raise BIsexit, stop, set the index, start, clear BIsexit, set _bIsShow, refresh the PTZ data. The comment in Stream2 even says that it is a fixed-index form of Stream and that the others repeat the same steps. Adding the cancellation five times would make that repetition worse, and a forgotten copy would leave the fault alive for one button only, which is an unpleasant thing to track down.

So each of the four hands its index to Stream: 1, 2, 3 and 4 in order. The order of calls is the same in all of them. BIsexit goes up before the stop, the stop receives the old index, the start receives the new one, and UpdatePTZInfo comes last. For example, with stream 0 playing, Stream3 at present stops index 0, sets CurShowIndex to 2 and starts index 2; by way of Stream(2) it does precisely that, and stopping a timer that has already finished has no effect.

ShowVideoByIndex is a different matter and I do not fold it into Stream. Its own comment says that it stops without a handle, plays into DtRgbData rather than the window handle, and does not refresh the PTZ data. Merging it would change what a tab selection does. It does share the weakness, though: it too starts playback without regard to the timer, so a tick arriving afterwards would start playback again, probably on the window handle beside the DtRgbData one. It gets the cancellation at its top and is otherwise left alone. The same-index check is made by SelectTab before the call, so an already current stream does not lose its delayed start here either.

Threading does not add a complication that I can see. The timer is a DispatcherTimer, so its tick runs on the dispatcher thread, and the switch methods touch view controls, which ties them to that thread as well. Stopping such a timer from there also drops a tick that is queued but not yet delivered, so no gap remains in which the tick slips through after the switch. Stopping it twice, or after it has ended by itself, is harmless, and the null check covers a call made before the view has loaded.

One consequence deserves to be stated. If the start made by an early switch fails quietly, the later tick currently acts as an accidental second try. That goes away. I think it is right, because the retry only happens in the short time after opening and is never offered for any later switch, and the result of StartPlayLiveVW is not examined by the switch methods anyway. The user can still choose another stream and come back.

Nothing changes for callers. The dialog is created with the dialog manager and then given its device through LiveVwDevice, and neither step is touched. Stream and Stream2 to Stream5 stay public with the same names and parameters, which matters because the view probably binds to them by name. The only comment that would become untrue is the one in Stream2 about the others repeating the steps, so it is reworded to say where those steps now live.

A test should count starts and stops on a device stand-in, if Device allows one, which still has to be checked. The cases I want pinned down are a switch before the tick, giving one start and no stop; a request for the current index before the tick, after which the delayed start still happens once; a switch during playback, giving one stop with the old index and then one start with the new; and each of Stream2 to Stream5 arriving at indices 1 to 4. Two quick switches in the opening moment are worth a case too: the first starts without a stop, the second stops the first, and no further start follows.

@@ -296,11 +296,21 @@
             SetDialogResult(Honeywell.Application.DialogResult.OK);
         }
 
+        /// <summary>
+        /// Stops the startup timer so that a tick still pending cannot start playback. Used when
+        /// the view unloads and when a stream switch starts playback itself; calling it before the
+        /// timer exists or after it has finished has no effect.
+        /// </summary>
+        private void CancelDelayedStart()
+        {
+            if (_startTimer != null) _startTimer.Stop();
+        }
+
         public void OnUnLoaded()
         {
             // Stopping the startup timer first keeps a pending tick from starting playback after
             // the view has unloaded.
-            if (_startTimer != null) _startTimer.Stop();
+            CancelDelayedStart();
             if (LiveVwDevice != null)
             {
                 // After the stop, BIsexit is raised and the calling thread is blocked for 1.5 s
@@ -322,8 +332,9 @@
             // CurShowIndex to 2, starts stream 2 on the same handle and reloads PTZ data for it.
             if (CurShowIndex == index) return;
 
-
-
+            // This switch starts playback itself, so the delayed start must not follow it. The
+            // early return above leaves the timer armed, because nothing is started there.
+            CancelDelayedStart();
             if (_bIsShow && LiveVwDevice != null)
             {
                 // BIsexit is set before the stop and cleared after the start, bracketing the time
@@ -352,25 +363,9 @@
         /// </summary>
         public void Stream2()
         {
-            // Fixed-index form of Stream for index 1; Stream3, Stream4 and Stream5 repeat the same
-            // steps for indices 2, 3 and 4.
-            if (CurShowIndex == 1) return;
-
-
-
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
-            }
-            CurShowIndex = 1;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-            UpdatePTZInfo();
+            // Stream2 to Stream5 are fixed-index forms of Stream for indices 1 to 4; the switching
+            // steps themselves are kept only in Stream.
+            Stream(1);
         }
 
         /// <summary>
@@ -378,23 +373,7 @@
         /// </summary>
         public void Stream3()
         {
-            if (CurShowIndex == 2) return;
-
-
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                //先停止老得取流连接，不能出现两个连接
-                lvm.ctrPlayer.BIsexit = true;
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
-            }
-            CurShowIndex = 2;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-            UpdatePTZInfo();
+            Stream(2);
         }
 
         /// <summary>
@@ -402,24 +381,7 @@
         /// </summary>
         public void Stream4()
         {
-            if (CurShowIndex == 3) return;
-
-
-
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                //先停止老得取流连接，不能出现两个连接
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
-            }
-            CurShowIndex = 3;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-            UpdatePTZInfo();
+            Stream(3);
         }
 
         /// <summary>
@@ -427,23 +389,7 @@
         /// </summary>
         public void Stream5()
         {
-            if (CurShowIndex == 4) return;
-
-
-            if (_bIsShow && LiveVwDevice != null)
-            {
-                lvm.ctrPlayer.BIsexit = true;
-                //先停止老得取流连接，不能出现两个连接
-                LiveVwDevice.StopPlayLiveVm(CurShowIndex, _showhwnd);
-            }
-            CurShowIndex = 4;
-            if (LiveVwDevice != null)
-            {
-                LiveVwDevice.StartPlayLiveVW(CurShowIndex, _showhwnd);
-                lvm.ctrPlayer.BIsexit = false;
-            }
-            _bIsShow = true;
-            UpdatePTZInfo();
+            Stream(4);
         }
 
         /// <summary>
@@ -455,7 +401,8 @@
             // Switch variant used by SelectTab. It calls the stop overload without a handle and
             // starts playback into the player's DtRgbData instead of the window handle. It neither
             // skips the current index nor refreshes PTZ data; SelectTab makes the same-index check
-            // itself.
+            // itself. As in Stream, the delayed start is cancelled because playback starts here.
+            CancelDelayedStart();
             if (_bIsShow && LiveVwDevice != null)
             {
                 lvm.ctrPlayer.BIsexit = true;
